Each terminal of the Search 1D Array primitive has a named property on a node instance, but its type-level metadata can only be fetched by a bare position number. Callers that have no node must know that the start index is 1 and the array is 3, and a wrong number silently describes another terminal. Let them get each terminal's metadata by name, without an instance. Existing members must behave as before.

The class gives names to its terminals only through instance properties. `IndexOfElementTerminal`, `StartIndexTerminal`, `ElementTerminal` and `OneDArrayTerminal` return `Terminals[0]` to `Terminals[3]`, and each position is a literal inside its getter. There is no static counterpart, so code that wants the metadata of one terminal has to call `GetStaticTypeSpecificTerminalData` with a number it has worked out for itself. Code elsewhere in the program already reads `StaticTypeSpecificData` and `StaticResourceId` without a node, so asking type-level questions about this primitive is normal use.

I want four static properties, one per terminal, that sit beside the instance ones and follow their names. Each forwards to `GetStaticTypeSpecificTerminalData`, so the named route and the numeric route share one lookup and cannot report different metadata. With these properties every position is needed twice, once for the terminal and once for its metadata. Repeating the literals would let the two drift apart, so I give the positions names as constants and use those in both sets of getters.

The smaller alternative is to publish only the position constants and let callers pass them to the lookup. That still leaves an `int` parameter that accepts any number, and it makes the positions themselves part of the public surface. Keeping the constants private hides the ordering and gives callers a result they can use directly. Instance properties for the metadata would not meet the need, because the caller would first have to create a node in a diagram.

Take the start index. Today `StartIndexTerminal` returns `Terminals[1]`, and a caller without a node must write `GetStaticTypeSpecificTerminalData(1)`. Afterwards `StartIndexTerminal` still returns `Terminals[1]`, because `StartIndexPosition` is 1, and `StaticStartIndexTerminalData` returns what the lookup gives for 1. For the array, `OneDArrayTerminal` keeps returning `Terminals[3]`, and `StaticOneDArrayTerminalData` asks the lookup for 3. The constants are compile-time values, so they add nothing to static initialisation, and `StaticResourceId` stays a public constant with the value 1901, which matters because it is used as a `case` label.

The names have to agree with the order in which the metadata entries and the terminals are built. That order is probably 0 to 3 in the same sequence as the existing properties, but it should be checked against the construction code. A test should pin down that each static property returns the same metadata as the lookup does for 0, 1, 2 and 3 respectively, and that it does so before any node has been created. A second test should create a node and confirm that the four instance properties still return the terminals at those positions. No new failure case arises, since the new properties take no argument and only ever pass one of four fixed positions.

@@ -15,6 +15,13 @@
 	public class Search1DArrayPrimitive : Primitive
 	{
 		public const int StaticResourceId = 1901;
+		// Terminal positions, shared by the named terminal properties and the named metadata
+		// properties. They must agree with the order in which the metadata entries and the
+		// terminals are created.
+		private const int IndexOfElementPosition = 0;
+		private const int StartIndexPosition = 1;
+		private const int ElementPosition = 2;
+		private const int OneDArrayPosition = 3;
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
@@ -123,19 +130,36 @@
 		}
 		public Terminal IndexOfElementTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[IndexOfElementPosition]; }
 		}
 		public Terminal StartIndexTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[StartIndexPosition]; }
 		}
 		public Terminal ElementTerminal
 		{
-			get { return Terminals[2]; }
+			get { return Terminals[ElementPosition]; }
 		}
 		public Terminal OneDArrayTerminal
 		{
-			get { return Terminals[3]; }
+			get { return Terminals[OneDArrayPosition]; }
+		}
+		// The metadata of each named terminal, available without a node instance.
+		public static TypeSpecificTerminalData StaticIndexOfElementTerminalData
+		{
+			get { return GetStaticTypeSpecificTerminalData(IndexOfElementPosition); }
+		}
+		public static TypeSpecificTerminalData StaticStartIndexTerminalData
+		{
+			get { return GetStaticTypeSpecificTerminalData(StartIndexPosition); }
+		}
+		public static TypeSpecificTerminalData StaticElementTerminalData
+		{
+			get { return GetStaticTypeSpecificTerminalData(ElementPosition); }
+		}
+		public static TypeSpecificTerminalData StaticOneDArrayTerminalData
+		{
+			get { return GetStaticTypeSpecificTerminalData(OneDArrayPosition); }
 		}
 	}
 }
